FourLine carries the same work in several copies. The full release of its temporaries is written out once for success and again for HALCON errors, the "take the largest candidate" fallback exists twice, and the two refined-line calls differ in a single word. A temporary added to only one cleanup list would leak unnoticed.

Each of these should exist once. Returned lines, angles and the signature must stay as they are, and HALCON errors must still reach the caller, keeping their original stack trace. Temporaries should also be released promptly when any other kind of exception escapes.

The weakness here is repetition, and the cleanup is the worst of it. The success path disposes thirty-one iconic temporaries and thirty tuples and then returns. The handler for HalconException disposes the same sixty-one variables in the same order and then throws the caught object. Nothing ties the two lists together, so anyone who adds a temporary has to remember both places, and a slip in the error list only shows up as native memory held longer than intended after a failure.

The two lists have no reason to differ. Both exist to leave only ho_o_LineL and hv_AngleL alive for the caller. That is exactly what a finally block expresses, so I want one list that runs on the way out however the method ends. The try body then simply finishes, and the explicit return has no purpose because the method is void.

I considered moving the releases into a helper that both paths call. It would need sixty-one arguments or a collection assembled just for the purpose, and the collection would be yet another list to keep in step. Wrapping every temporary in a using statement does not fit either, since many of these variables are disposed and reassigned as the method proceeds. A finally block keeps the existing statements and their order.

The change does touch how exceptions travel. Today the handler ends with a throw of the caught variable, which restarts the stack trace at that statement. With finally, the HalconException passes through untouched, so the caller gets the same exception object and the trace still leads to the operator call that failed. That is a small improvement for diagnosis, and any catch clause further up that matches on the type keeps matching.

A second consequence concerns exceptions that are not HalconException. At present they skip the handler altogether, so the temporaries wait for finalization. With a single finally block they are released at once. The exception itself is neither swallowed nor wrapped, so the only difference is earlier release.

The second duplication is the choice of the largest candidate. When pairing is not used, the code splits ho_RegionUnion into ho_ConnectedRegions3 and picks the piece with the maximum area, and it does this in an inner else and again, word for word, in the outer else. The pieces measured just before the pairing test are held in ho_ConnectedRegions2, which is probably the connected components of that same ho_RegionUnion, with nothing altering the union in between. That is the one assumption I confirm before relying on it, because it makes the second split redundant.

Given that, I make the largest piece the default before the pairing test, taking it from ho_ConnectedRegions2 with the same "max_area" and 70 arguments. The pairing code then only has to overwrite it when it produces something. Both else branches disappear, and so does ho_ConnectedRegions3 with its declaration, initialisation and release. The alternative of keeping one else and dropping the inner test would depend on an argument about how many index pairs survive, and I prefer not to need that argument in a tidy-up.

The price is one extra area selection when pairing does succeed, because the default is computed and then discarded. It runs over regions that are already split, so I expect it to be minor next to the image filtering. In exchange, the cases where pairing does not apply no longer run a second connected-component pass.

Take one candidate piece with an area of 400. Now the test for more than one center is false, the outer else splits the union again, and the piece of 400 is selected. Afterwards the default selection picks that same 400 from ho_ConnectedRegions2, the test is false, and it stands. With three pieces of 400, 250 and 90, the current code goes straight to pairing. The new code first chooses the 400 and then lets the pairing result replace it, so the final selection is the pairing result in both versions.

When there are no candidates at all, the center tuple has no more than one entry, so pairing is skipped as before. The selection is applied to the same empty input it effectively receives today, and the area test that follows still decides between a refined line and the reference rectangle. I leave that test as it is.

The third repetition is the final call to GenStdEdgeLineDist. Its two branches match except that "x" passes "row" and everything else passes "column". I choose the word first and make the call once. For hv_MoveAngle equal to "x" both versions pass "row"; for "y" both pass "column", and so does any other value, since I keep the comparison against "x" rather than turning it round to test for "y". A plain string variable suits the parameter wherever the literal does, and it needs no disposal.

In the neighbouring fallback, ho_o_LineL is disposed, set to a fresh empty object, and disposed again before the copy of ho_SelectedRegions2 is assigned. The empty object is never read, so one disposal followed by the copy gives the same output. I considered assigning that rectangle up front as a default output too, mirroring the candidate selection, but decided against it: if a later operator then failed, the output would already hold a rectangle where today it does not.

The callers ask for left, right, upper and lower lines through this same method, so the signature and the meaning of both outputs have to stay fixed, and they do. The comments need some care as well. The one describing release on the success path would become false, so it now covers both ways out, and the one about rethrowing goes together with the statement it explains.

A check of this work should compare the returned region and hv_AngleL before and after on images that give no candidate, one candidate and several, in both "x" and "y" mode, and with hv_QiaoQu at zero as well as above it. It should also pass an input with a single component, so that a HALCON error arises inside the method, and assert that a HalconException still arrives with a trace reaching the failing call. The case with a single candidate matters most, since it exercises the moved default directly.

@@ -32,7 +32,7 @@
         HObject ho_RegionPoints = null, ho_RegionDilation1 = null, ho_RegionTrans = null;
         HObject ho_CenterLine = null, ho_ConnectedRegions2 = null, ho_ImageConst = null;
         HObject ho_Rectangle = null, ho_RegionDifference = null, ho_Rectangles = null;
-        HObject ho_SelectedLine = null, ho_ConnectedRegions3 = null;
+        HObject ho_SelectedLine = null;
         // Local control variables 
 
         HTuple hv_MeanWidth = new HTuple(), hv_MeanHeight = new HTuple();
@@ -81,7 +81,6 @@
         HOperatorSet.GenEmptyObj(out ho_RegionDifference);
         HOperatorSet.GenEmptyObj(out ho_Rectangles);
         HOperatorSet.GenEmptyObj(out ho_SelectedLine);
-        HOperatorSet.GenEmptyObj(out ho_ConnectedRegions3);
         hv_AngleL = new HTuple();
         try
         {
@@ -287,6 +286,11 @@
                 // hv_Row and hv_Column hold one center per candidate piece. Their length is the
                 // number of pieces.
                 HOperatorSet.AreaCenter(ho_ConnectedRegions2, out hv_Area, out hv_Row, out hv_Column);
+                ho_SelectedLine.Dispose();
+                // The largest single piece is the default choice. It stands unless a pair of
+                // pieces replaces it below.
+                HOperatorSet.SelectShapeStd(ho_ConnectedRegions2, out ho_SelectedLine, "max_area",
+                    70);
                 // With two or more pieces, every ordered pair is tried as a line through both
                 // centers.
                 if ((int)(new HTuple((new HTuple(hv_Row.TupleLength())).TupleGreater(1))) != 0)
@@ -358,24 +362,6 @@
                             ho_SelectedLine = ExpTmpOutVar_0;
                         }
                     }
-                    else
-                    {
-                        ho_ConnectedRegions3.Dispose();
-                        // When pairing is not used, the largest connected candidate is taken
-                        // directly.
-                        HOperatorSet.Connection(ho_RegionUnion, out ho_ConnectedRegions3);
-                        ho_SelectedLine.Dispose();
-                        HOperatorSet.SelectShapeStd(ho_ConnectedRegions3, out ho_SelectedLine, "max_area",
-                            70);
-                    }
-                }
-                else
-                {
-                    ho_ConnectedRegions3.Dispose();
-                    HOperatorSet.Connection(ho_RegionUnion, out ho_ConnectedRegions3);
-                    ho_SelectedLine.Dispose();
-                    HOperatorSet.SelectShapeStd(ho_ConnectedRegions3, out ho_SelectedLine, "max_area",
-                        70);
                 }
                 hv_LineArea.Dispose(); hv_LineRow.Dispose(); hv_LineColumn.Dispose();
                 HOperatorSet.AreaCenter(ho_SelectedLine, out hv_LineArea, out hv_LineRow, out hv_LineColumn);
@@ -385,21 +371,12 @@
                 {
                     // In "x" mode the line is built with "row"; in any other mode, including "y",
                     // with "column". hv_Height and 40 are passed unchanged.
-                    if ((int)(new HTuple(hv_MoveAngle.TupleEqual("x"))) != 0)
-                    {
-                        ho_o_LineL.Dispose();
-                        GenStdEdgeLineDist(ho_SelectedLine, out ho_o_LineL, "row", hv_Height, 40);
-                    }
-                    else
-                    {
-                        ho_o_LineL.Dispose();
-                        GenStdEdgeLineDist(ho_SelectedLine, out ho_o_LineL, "column", hv_Height, 40);
-                    }
+                    string edgeAxis = (int)(new HTuple(hv_MoveAngle.TupleEqual("x"))) != 0 ? "row" : "column";
+                    ho_o_LineL.Dispose();
+                    GenStdEdgeLineDist(ho_SelectedLine, out ho_o_LineL, edgeAxis, hv_Height, 40);
                 }
                 else
                 {
-                    ho_o_LineL.Dispose();
-                    HOperatorSet.GenEmptyObj(out ho_o_LineL);
                     ho_o_LineL.Dispose();
                     // Returns a copy of the thin rectangle, so disposing ho_SelectedRegions2 below
                     // does not affect the output.
@@ -413,9 +390,11 @@
                 // through the first edge point is the result.
                 ho_o_LineL = new HObject(ho_SelectedRegions2);
             }
-
-            // Releases every temporary on the success path. Only the outputs ho_o_LineL and
-            // hv_AngleL stay alive for the caller.
+        }
+        finally
+        {
+            // Releases every temporary, whether the method succeeds or throws. Only the outputs
+            // ho_o_LineL and hv_AngleL stay alive for the caller.
             ho_ConnectedRegions1.Dispose();
             ho_SelectedRegions1.Dispose();
             ho_SelectedRegions2.Dispose();
@@ -446,7 +425,6 @@
             ho_RegionDifference.Dispose();
             ho_Rectangles.Dispose();
             ho_SelectedLine.Dispose();
-            ho_ConnectedRegions3.Dispose();
 
             hv_MeanWidth.Dispose();
             hv_MeanHeight.Dispose();
@@ -478,78 +456,6 @@
             hv_LineArea.Dispose();
             hv_LineRow.Dispose();
             hv_LineColumn.Dispose();
-
-            return;
-        }
-        catch (HalconException HDevExpDefaultException)
-        {
-            // On any HALCON error the same temporaries are released, and then the original
-            // exception is rethrown unchanged.
-            ho_ConnectedRegions1.Dispose();
-            ho_SelectedRegions1.Dispose();
-            ho_SelectedRegions2.Dispose();
-            ho_RegionDifference7.Dispose();
-            ho_RegionDilation.Dispose();
-            ho_ImagePart.Dispose();
-            ho_ImageOpening.Dispose();
-            ho_ImageMean.Dispose();
-            ho_EdgeAmplitude.Dispose();
-            ho_ImageAbs.Dispose();
-            ho_ImageOpening1.Dispose();
-            ho_ImageSub.Dispose();
-            ho_Region.Dispose();
-            ho_RegionClosing.Dispose();
-            ho_RegionOpening.Dispose();
-            ho_ConnectedRegions.Dispose();
-            ho_SelectedRegions.Dispose();
-            ho_RegionMoved.Dispose();
-            ho_RegionIntersection.Dispose();
-            ho_RegionUnion.Dispose();
-            ho_RegionPoints.Dispose();
-            ho_RegionDilation1.Dispose();
-            ho_RegionTrans.Dispose();
-            ho_CenterLine.Dispose();
-            ho_ConnectedRegions2.Dispose();
-            ho_ImageConst.Dispose();
-            ho_Rectangle.Dispose();
-            ho_RegionDifference.Dispose();
-            ho_Rectangles.Dispose();
-            ho_SelectedLine.Dispose();
-            ho_ConnectedRegions3.Dispose();
-
-            hv_MeanWidth.Dispose();
-            hv_MeanHeight.Dispose();
-            hv_MorphWidth.Dispose();
-            hv_MorphHeight.Dispose();
-            hv_LineAngle.Dispose();
-            hv_DilateWidth.Dispose();
-            hv_DilateHeight.Dispose();
-            hv_Row1.Dispose();
-            hv_Col1.Dispose();
-            hv_Row2.Dispose();
-            hv_Col2.Dispose();
-            hv_PartRow1.Dispose();
-            hv_PartCol1.Dispose();
-            hv_PartRow2.Dispose();
-            hv_PartCol2.Dispose();
-            hv_Area.Dispose();
-            hv_Row.Dispose();
-            hv_Column.Dispose();
-            hv_IndexRows.Dispose();
-            hv_IndexCols.Dispose();
-            hv_SelRow1.Dispose();
-            hv_SelCol1.Dispose();
-            hv_SelRow2.Dispose();
-            hv_SelCol2.Dispose();
-            hv_Angles.Dispose();
-            hv_Lengths1.Dispose();
-            hv_Lengths2.Dispose();
-            hv_LineArea.Dispose();
-            hv_LineRow.Dispose();
-            hv_LineColumn.Dispose();
-
-            // Rethrowing the caught object passes the HALCON error on to the caller.
-            throw HDevExpDefaultException;
         }
     }
 }
